On the revised 27Q screen, a newly added challan can be removed while deductees are still linked to it. After the remaining challans are renumbered, those deductees end up under the next challan, or under a serial that no longer exists. Removal of such a challan should be refused with a message saying how many deductees are linked, leaving both lists unchanged. Unlinked new challans should stay removable.

The remove handler looks only at column 31 of the focused challan. If it reads "Added New", the user is asked to confirm and the challan goes. Nothing checks whether any deductee row still carries that challan's serial in column 18. A challan added in this session can have deductees attached just as well as an older one, so "Added New" does not mean unused.

The damage comes from the renumbering that follows. Take challans 1, 2 and 3, with one deductee on "2" and two on "3", and remove challan 2. The deductee on "2" is left as it is. The loop then calls MoveChallanLinks to move the links of the old row 3 from "3" to "2", and that challan becomes "2". All three deductees now read "2", and column 18 no longer tells the stray one from the two that belong there. If challan 3 is removed instead, no later challan takes its place, so its two deductees keep "3" while only two challans remain. Either way a deductee's tax is set against the wrong challan or none, and the user gets no warning.

I want to refuse the removal before the confirmation question is even asked. Deleting the linked deductees along with the challan would be the other obvious route, but those rows hold entered payment and tax figures, and the present question mentions only the challan. Blanking their link is no better: later steps probably need a numeric serial in that column. Refusing loses nothing and leaves the user to decide what happens to the deductees. The check belongs inside the handler, because other code on this form also calls btnRemoveChallan_Click directly, and that path then gets the same protection.

The count is a small helper that compares column 18 of every deductee row with the challan's serial, trimming both sides so that stray padding cannot hide a link. It counts every linked row whatever its status, since renumbering would misplace any of them. In the first example, removing challan 2 now gives a count of 1, shows that number and returns with both lists as they were. If challan 2 has no deductees, the count is 0 and the confirmation and everything after it run as today. The comment on the renumbering loop should also state what the loop relies on: no row may still point at the removed serial when the links move.

A test should pin down three cases: a new challan in the middle with one linked deductee, which must stay along with all serials and links; the last challan with linked deductees, which must stay too; and a new challan with none, which must still go, with the later challan's deductees following it to the lower serial. A serial such as "1" must not match a deductee on "11", which comparing the whole text guarantees.

@@ -34,6 +34,15 @@
             }
             if (lvChallanDetail.FocusedItem.SubItems[31].Text == "Added New")
             {
+                // A new challan can already have deductees. Removing it would leave their column
+                // 18 on a serial that the renumbering below gives to the next challan, so it is
+                // refused before anything is asked or changed.
+                int linked = CountLinkedDeductees(lvChallanDetail.FocusedItem.SubItems[0].Text);
+                if (linked > 0)
+                {
+                    MessageBox.Show("You can't remove this Challan. " + linked + " Deductee(s) are linked to it.", "DELETE-27Q", MessageBoxButtons.OK);
+                    return;
+                }
                 DialogResult a = MessageBox.Show("Are you sure you want to delete this Challan detail?", "CONFIRM26Q", MessageBoxButtons.OKCancel);
                 if (a == DialogResult.OK)
                 {
@@ -51,7 +60,9 @@
                     // from column 0 before that cell is overwritten, so linked deductee rows
                     // (column 18) move with their challan. For example, with rows 1, 2, 3 and row
                     // 2 removed, the old row 3 sits at index 1: its deductee links move from "3"
-                    // to "2", then its own column 0 becomes "2".
+                    // to "2", then its own column 0 becomes "2". No deductee may still point at
+                    // the removed "2" here, or it would join the old row 3's deductees. The
+                    // CountLinkedDeductees check above makes sure of that.
                     for (int i = 0; i < lvChallanDetail.Items.Count; i++)
                     {
                         Class_Util.MoveChallanLinks(lvDeducteeDetail, 18, lvChallanDetail.Items[i].SubItems[0].Text, "" + (i + 1));
@@ -67,6 +78,23 @@
 
         }
 
+
+        /// <summary>
+        /// Returns how many deductee rows are linked to the challan with the given serial, that is
+        /// how many hold it in column 18. Every row counts, whatever its status.
+        /// </summary>
+        private int CountLinkedDeductees(string challanSerial)
+        {
+            int count = 0;
+            for (int i = 0; i < lvDeducteeDetail.Items.Count; i++)
+            {
+                if (lvDeducteeDetail.Items[i].SubItems[18].Text.Trim() == challanSerial.Trim())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         private void btnAddNewDeductee_Click(object sender, EventArgs e)
         {
